The boss introduction can present only one boss. Setup reads the first Transform it is given and silently ignores the rest, so an encounter with two or three bosses introduces one of them and leaves the others unannounced. Let a caller pass several boss Transforms and have the cutscene present each in turn, in the order given, with its own camera animation and text effect. It should still feel like one cutscene: music starts once, the screen fades in at the start and out at the end, and the battle panel stays hidden throughout. An introduction with a single boss must play exactly as it does today.

Setup takes a params array but keeps only p[0], cast to Transform, in mBossPosition. Play then builds one CameraAnimation anchored on that Transform, shows the text effect, holds, fades to white and restores the battle state. Anything after the first argument is dropped without a word. The signature already accepts a group of bosses; the limit comes from the single field and from the sequence in Play being written for one anchor.

The caller I know of pushes Closing and then ShowBoss with one cachedTransform. That call has to keep compiling and keep giving the same cutscene, so I leave the signature alone and simply give meaning to the further arguments. Pushing ShowBoss once per boss would be the obvious alternative, but each push would run all of Play: the music call again, the panel hidden and shown again, the timers released between bosses. That gives several cutscenes in a row, where one is wanted.

So the per-boss part goes into a loop inside Play, and the steps around it stay outside. ToggleBattlePanel(false) and BGM.Play(20004) run once before the first shot, and the timers and peace are released only after the last. I considered moving a shot into its own IEnumerator and yielding that from Play, but this relies on whatever drives the director accepting nested enumerators and stopping them properly on an interrupt. That still has to be checked, and a plain loop does not depend on it. Each pass keeps the existing using block and assigns cameraAnimation, so a shot's camera is disposed before the next one is created.

The fades need a decision. Repeating both for every boss would take the screen to white at the end of one shot and then start the next from Black_Clear, which is probably an ugly jump from white to black. The file uses only those two flags, and I would rather not assume another one exists. I therefore run Black_Clear on the first shot only and Clear_White on the last only, with a direct camera cut in between. The text effect is cleared at the end of every shot, so it can appear afresh for the next boss.

Take a 3 s clip with textEffectTime 1, textEffectLength 0.75 and cut 0.5. With one boss, the text appears at 1 s, the hold is max(3, 1.75) - 0.5 = 2.5 s, and the closing fade begins at about 3.5 s. In the new loop the only pass is both first and last, so both fades run and the clear and the panel toggle follow in the same order as now. With two bosses, the present code does exactly the same and never shows the second. Afterwards the first shot ends at about 3.5 s without a fade, the camera cuts to the second boss, its text appears at about 4.5 s and the closing fade begins at about 7 s.

The hold passes NoTouching, which probably lets a touch end it early. If so, a touch now moves on to the next boss instead of ending the whole introduction, which seems right for a sequence. I leave the hold's formula as it is, including the fact that it starts after textEffectTime has passed, because changing it would alter the single-boss timing. Its comment only needs to say that the total applies to each shot.

An empty argument list deserves care. Today p[0] throws in Setup. If I only looped over the array, no arguments would mean no shots, and the panel hidden before the loop would never come back, since it is shown again in the last shot. Reading p[0] explicitly before looping over the rest keeps the early failure. One difference is noticeable to callers: an extra argument that is not a Transform used to be ignored and now fails the cast. I accept that, because every argument now names a boss.

Tests should pin down that one Transform gives one camera animation, both fades and a single text effect, with the panel restored after the clear. With three Transforms they should see three camera animations in argument order, three text effects, one fade in, one fade out and one music call. An empty call should still throw in Setup. The header comment describes a single boss and a single animation, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Plays the boss-introduction cutscene for the boss Transform passed to Setup. Play puts the
+ * Plays the boss-introduction cutscene for the boss Transforms passed to Setup. Play puts the
  * battlefield into peace, pauses battle timers, turns on the skybox, hides the battle panel and
- * starts music. It then runs a camera animation anchored on the boss, with fades and the ShowBoss
- * UI text effect over it. When the animation block ends, each of those flags is put back, and
+ * starts music. It then runs one camera animation per boss, in the order given, each with the
+ * ShowBoss UI text effect over it. The first shot fades in, the last one fades out, and the camera
+ * cuts directly between shots. After the last shot each of those flags is put back, and
  * Interrupt performs the same restoring steps.
  */
 using System.Collections;
@@ -22,14 +23,19 @@
         public float textEffectLength = 0.75f;
     } // End of Config
 
-    Transform mBossPosition; 
+    Transform[] mBossPositions;
 
     Config config {
         get { return sceneDirector.showBossConfig; }
     }
 
     public override void Setup(params object[] p) {
-        mBossPosition = (Transform)p[0];
+        // The first boss is required; any further ones are introduced after it, in order.
+        mBossPositions = new Transform[p.Length];
+        mBossPositions[0] = (Transform)p[0];
+        for(int i = 1; i < p.Length; i++) {
+            mBossPositions[i] = (Transform)p[i];
+        }
     }
 
     public override IEnumerator Play() {
@@ -40,21 +46,31 @@
         ToggleBattlePanel(false);
         BGM.Play(20004);
 
-        using(cameraAnimation = new CameraAnimation(config.clip.name, transform, mBossPosition)) {
-            screenFader.Fade(UI.ScreenFader.Flag.Black_Clear, 5f, null, true);
+        for(int i = 0; i < mBossPositions.Length; i++) {
+            bool isLast = i == mBossPositions.Length - 1;
 
-            yield return WaitForSeconds(config.textEffectTime);
-            uiEffect.Show(UIEffect.Type.ShowBoss, -250f);
+            using(cameraAnimation = new CameraAnimation(config.clip.name, transform, mBossPositions[i])) {
+                if(i == 0) {
+                    screenFader.Fade(UI.ScreenFader.Flag.Black_Clear, 5f, null, true);
+                }
 
-            // This wait starts after textEffectTime has already passed: with a 3 s clip,
-            // textEffectTime 1, textEffectLength 0.75 and cut 0.5 it is max(3, 1.75) - 0.5 = 2.5
-            // s, so about 3.5 s in all.
-            float wait = Mathf.Max(config.clip.length, config.textEffectTime + config.textEffectLength) - config.cut;
-            yield return WaitForSeconds(wait, NoTouching);
+                yield return WaitForSeconds(config.textEffectTime);
+                uiEffect.Show(UIEffect.Type.ShowBoss, -250f);
 
-            yield return screenFader.Fade(UI.ScreenFader.Flag.Clear_White, 5f, null, false);
-            uiEffect.Clear();
-            ToggleBattlePanel(true);
+                // This wait starts after textEffectTime has already passed: with a 3 s clip,
+                // textEffectTime 1, textEffectLength 0.75 and cut 0.5 it is max(3, 1.75) - 0.5 =
+                // 2.5 s, so about 3.5 s in all for each shot.
+                float wait = Mathf.Max(config.clip.length, config.textEffectTime + config.textEffectLength) - config.cut;
+                yield return WaitForSeconds(wait, NoTouching);
+
+                if(isLast) {
+                    yield return screenFader.Fade(UI.ScreenFader.Flag.Clear_White, 5f, null, false);
+                }
+                uiEffect.Clear();
+                if(isLast) {
+                    ToggleBattlePanel(true);
+                }
+            }
         }
 
         BattleTimeManager.Instance.pauseTimers = false;
